A caller of SaveCompanyRegistryFieldBusinessTransaction cannot tell what happened to the registry field. Output.Success is set to true before anything is persisted, so it still reads true if Persist throws, and a run without a field looks like a successful save. Callers need to learn from the transaction itself whether it has run, failed, had nothing to save, or saved the field. Success must read true only once the work has finished. A run without a field must remain a success, CompanyRegistryFieldSave must be filled as today, and exceptions must still reach the caller.

ExecuteInternal creates the output object, sets Output.Success to true, and only then looks at Input.CompanyRegistryField. If the field is present, it calls Persist and copies the field to Output.CompanyRegistryFieldSave. Success therefore records that execution started, not that anything finished. Nothing in the method sets it back to false, so whatever goes wrong inside Persist leaves a positive flag behind on an output object that is already assigned.

The second gap is that two quite different runs share one positive flag. A run with no field skips Persist and reports Success as true, which the comment in the method openly states. A caller can infer the skip from CompanyRegistryFieldSave being null, but that same null also appears when Persist throws, because the copy comes after the call. Taken together, Success true and CompanyRegistryFieldSave null can mean "nothing to do" or "the save broke", and those need different reactions.

I want the transaction to state its result explicitly, so I am adding a small enum, CompanyRegistryFieldSaveOutcome, and a read-only property RegistryFieldSaveOutcome on the transaction. The enum has four values: NotExecuted, Failed, NothingSupplied and Saved. NotExecuted is zero, so a freshly constructed transaction reports it without any constructor having to assign it. The setter is private because only ExecuteInternal can know the answer.

The obvious alternative is to make Success false when no field is supplied. I reject that because the present comment treats the empty run as a deliberate success, and callers probably rely on it when they submit a form with nothing to store. Putting the outcome on the output class would also be natural, but that class is probably produced from the metamodel along with the base class, so a member written there by hand could be lost. The transaction class is the safer home, and callers already hold the instance they execute.

For the failure case I prefer starting pessimistically over wrapping Persist in a try/catch. ExecuteInternal sets Success to false and the outcome to Failed first, then raises the outcome to NothingSupplied or Saved in the matching branch, and sets Success to true as its last statement. An exception simply leaves the initial values in place and travels on unchanged, so whatever the base class does with it, probably a rollback, is not disturbed. It also covers a failure while reading Input, which a try block around Persist alone would miss.

Take a field whose Persist throws. Today the output is left with Success true and CompanyRegistryFieldSave null. With the new code it has Success false, CompanyRegistryFieldSave null and an outcome of Failed, and the same exception comes out. Now take an input whose CompanyRegistryField is null. Today that gives Success true and CompanyRegistryFieldSave null. Both values remain, and the outcome now reads NothingSupplied, which separates this run from the failed one.

Running the same instance twice needs some care. Because the outcome is reset to Failed at the start of every ExecuteInternal, a second run that breaks cannot keep Saved from the first. Saved means that Persist returned and the field was handed to the output. It does not promise that a surrounding database transaction was committed, since that would happen outside this method, and the enum comment should say so. It still has to be checked whether Persist can report a problem without throwing. If it can, this method would go on calling that run Saved, just as Success covers it today.

Tests should pin down all four states. A new transaction reports NotExecuted. A null field gives NothingSupplied with Success true and a null CompanyRegistryFieldSave. A field that persists gives Saved with Success true and the same instance in CompanyRegistryFieldSave. A field whose Persist throws gives Failed with Success false, and the test should also assert that the exception is not swallowed by ExecuteInternal. One more case should run an instance successfully and then make it fail, to prove that the earlier outcome does not survive.

@@ -15,10 +15,38 @@
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
     /// <summary>
-    /// Business transaction generated from Metamodel
+    /// Result of the last run of SaveCompanyRegistryFieldBusinessTransaction
+    /// </summary>
+    public enum CompanyRegistryFieldSaveOutcome
+    {
+        /// <summary>The save has not been started yet</summary>
+        NotExecuted = 0,
+
+        /// <summary>The save was started but did not finish</summary>
+        Failed = 1,
+
+        /// <summary>The input held no registry field, so there was nothing to save</summary>
+        NothingSupplied = 2,
+
+        /// <summary>The registry field was persisted. Says nothing about the commit of a surrounding database transaction</summary>
+        Saved = 3
+    }
+
+    /// <summary>
+    /// Business transaction generated from Metamodel.
+    /// RegistryFieldSaveOutcome tells what happened to the supplied registry field.
     /// </summary>
     public class SaveCompanyRegistryFieldBusinessTransaction : SaveCompanyRegistryFieldBusinessTransactionGenerated
     {
+        #region === Properties ===
+
+        /// <summary>
+        /// Tells whether the registry field was saved, was not supplied, or could not be saved
+        /// </summary>
+        public CompanyRegistryFieldSaveOutcome RegistryFieldSaveOutcome { get; private set; }
+
+        #endregion
+
         #region === Constructors ===
 
         /// <summary>
@@ -53,20 +81,30 @@
 
         /// <summary>
         /// Persists a single registry field and returns it.
+        /// Sets RegistryFieldSaveOutcome on every run; exceptions are passed on to the caller.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new SaveCompanyRegistryFieldBusinessTransactionOuput();
 
-            // Success is set to true up front, so it is also true when no field was supplied.
-            Output.Success = true;
+            // Failure is assumed until the work is done, so an exception below leaves these values in place.
+            Output.Success = false;
+            RegistryFieldSaveOutcome = CompanyRegistryFieldSaveOutcome.Failed;
 
-            // A null field is skipped, and CompanyRegistryFieldSave stays null.
-            if (Input.CompanyRegistryField != null)
+            if (Input.CompanyRegistryField == null)
+            {
+                // A null field is skipped, and CompanyRegistryFieldSave stays null.
+                RegistryFieldSaveOutcome = CompanyRegistryFieldSaveOutcome.NothingSupplied;
+            }
+            else
             {
                 Input.CompanyRegistryField.Persist();
                 Output.CompanyRegistryFieldSave = Input.CompanyRegistryField;
+                RegistryFieldSaveOutcome = CompanyRegistryFieldSaveOutcome.Saved;
             }
+
+            // Success is also true when no field was supplied.
+            Output.Success = true;
         }
     }
 }
